ReelSymbol3D passes shader properties to its materials by string name everywhere, including in the blink callback, which runs on every tween update for every lit blinking symbol, and in the blur, on/off and sprite setup code that runs while reels spin. Each of those calls makes the engine look the name up again. Starting a blink also copies the whole key array of the curve just to read the last key's time. Please remove this repeated work so that a full board of symbols costs less per frame. Visuals, timing and the public methods must stay exactly as they are.

The most expensive place is the blink callback in SetVfx. While a symbol is lit, every tween update evaluates the curve and then writes `_LightFader`, `_GlowIntensity` and the divider's `_Color`. All three writes use the string overloads of the Material setters. Those overloads have to turn the name into the engine's integer property id before they can store anything, so each lit blinking symbol pays for three name lookups per update, and the loop count of -1 means this never ends on its own.

The same habit runs through the rest of the material code. TurnOn and TurnOff each do four named writes. SetTextureToAtlasRect takes the property name as a string and uses it three times, for texture, offset and scale, and the sprite setup calls it for the normal, highlight and blurred slots, so that is nine lookups for a single symbol. SetHighlightType adds four more, or five when the animation carries a rainbow texture. SetBlur does one per call, and it is probably called often while a reel moves.

None of these lookups is large alone. What makes them worth removing is the multiplication: symbols on screen, times properties, times frames or symbol swaps. The names never vary, so the answer to every lookup is the same for the whole run of the program. That is exactly the case Shader.PropertyToID exists for, and the Material methods used here all have overloads that take the integer id.

So I resolve the fifteen names once, into static readonly ints at the top of the class, and pass those everywhere. Static is right because an id belongs to the name and not to a material or an instance; the symbol and divider materials can share the one for `_RainbowMode` although they are separate objects. Per-instance fields would repeat the lookups for each symbol and store identical numbers many times over. The ids are only stable within one run, so they must not be serialized, and static readonly fields are not.

I considered converting only the blink callback, since it is the clearest per-frame cost. That would leave `_LightFader` addressed by id in one method and by string in TurnOn and TurnOff, and two spellings of the same property are easy to let drift apart. The on/off, highlight and texture writes also come in bursts when symbols change, which is just when a dropped frame would be noticed. Converting all of them is mechanical and leaves one place where each name is written.

The other route is to skip writes whose value has not changed, for instance remembering the last light fader and returning early on a flat part of the curve. I leave that out. TurnOn and TurnOff write two of the same properties as the blink, `_LightFader` and `_GlowIntensity`, so a remembered value would have to be invalidated from several methods, and a missed case would leave a symbol dark or lit wrongly. Using ids saves work on every call and adds no state that can go stale.

There is a second, smaller cost on the same path. When a blink starts, the duration comes from `vfxConfig._curve.keys[vfxConfig._curve.length - 1].time`. The `keys` property of AnimationCurve returns a fresh array with a copy of every key, so a managed array is allocated and thrown away to read one float. The curve has an indexer that returns a single Keyframe, and `vfxConfig._curve[vfxConfig._curve.length - 1].time` gives the same number without the array.

Take a curve with three keys whose last key is at time 2. Today the duration line allocates an array of three keyframes, reads the last one and gets 2. With the indexer it fetches only the key at index 2 and also gets 2. The tween still receives that as its end value, with the same `_rainbowSpeed`, loop type and delay, so the blink looks and times the same. Now suppose the curve evaluates to 0.5 at some update and the applied glow is 0.5: both versions write 0.5 to `_LightFader`, 0.25 to `_GlowIntensity` and half the original colour to the divider. The present lines reach those properties through three name lookups, the new ones through none.

The texture helper works out the same way. For a rect of (0.25, 0, 0.25, 0.5) it sets the offset to (0.25, 0) and the scale to (0.25, 0.5) before and after. Its string parameter becomes an int, which is safe because the method is private, and I rename the parameter to `propertyId` so nobody reads it as a name. The three calls in the sprite setup change with it. A null blurred texture is still passed straight through as it is now.

One detail in the rainbow branch needs care: `_UVStart` is only written when the material has that property. HasProperty also accepts an id, and having an id does not mean a shader declares the property, since PropertyToID hands one out for any string. The check therefore keeps its meaning and has to stay. Each material is still tested separately.

I also checked the curve's edge case. With an empty curve the index is -1, and the present line throws on the array access. The indexer should reject an index of -1 as well, so a misconfigured curve does not quietly turn into a valid tween. I add no guard for it, because how to treat such a config is a separate question from speed.

For callers nothing moves. TurnOn, TurnOff, SetBlur, SetHighlightType and SetVfx keep their signatures, and the order of the writes inside them is untouched. DarkSymbolsWhenNotInPaylines calls TurnOff(false) on a symbol, and that still takes the unforced path and ends in the same material state. The closure in the tween goes on reading `_actualGlowIntensity` and `_originalColor` from the fields at each update, so it picks up later values just as it does today.

The real risk is a typo or a swapped id, because a wrong name compiles and simply writes to a property the shader ignores. For that reason I name each field after its property and keep the declarations together in one block, where the pairs can be compared at a glance. I also check that every string used in the setters today appears exactly once in that block, including the near neighbours `_HighlightSymbol`, `_HighlightAlpha` and `_HighlightLightens`.

A test should pin results and not speed. On a material whose shader has these properties, it should read back by string name after TurnOn and TurnOff: light fader 1 and 0, glow restored and 0, rainbow mode following the flag and 0. After sprite setup it should compare texture, offset and scale of the three slots. A blink config whose last key is at time 2 should sweep the curve over the same range as now. Beyond that, a profiler look at a board of blinking symbols is the sensible way to see what is gained, and I would rather measure that than promise a figure.

@@ -14,6 +14,25 @@
 
 public sealed class ReelSymbol3D : ReelSymbol
 {
+    // Shader property ids, resolved once per run and shared by all symbols. The blink tween, the
+    // blur and the on/off state write these very often, and the string overloads of the Material
+    // methods would look the name up again on every call.
+    private static readonly int LightFaderPropId = Shader.PropertyToID("_LightFader");
+    private static readonly int GlowIntensityPropId = Shader.PropertyToID("_GlowIntensity");
+    private static readonly int BlurredFaderPropId = Shader.PropertyToID("_BlurredFader");
+    private static readonly int ColorPropId = Shader.PropertyToID("_Color");
+    private static readonly int RainbowPropId = Shader.PropertyToID("_Rainbow");
+    private static readonly int RainbowModePropId = Shader.PropertyToID("_RainbowMode");
+    private static readonly int RainbowSpeedPropId = Shader.PropertyToID("_RainbowSpeed");
+    private static readonly int UVStartPropId = Shader.PropertyToID("_UVStart");
+    private static readonly int NormalSymbolPropId = Shader.PropertyToID("_NormalSymbol");
+    private static readonly int HighlightSymbolPropId = Shader.PropertyToID("_HighlightSymbol");
+    private static readonly int BlurredSymbolPropId = Shader.PropertyToID("_BlurredSymbol");
+    private static readonly int HighlightAlphaPropId = Shader.PropertyToID("_HighlightAlpha");
+    private static readonly int BrightenModPropId = Shader.PropertyToID("_BrightenMod");
+    private static readonly int HighlightLightensPropId = Shader.PropertyToID("_HighlightLightens");
+    private static readonly int ColorHighlightOnlyPropId = Shader.PropertyToID("_ColorHighlightOnly");
+
     /// <summary>
     /// Glow used while lit. Special symbols get 0 instead, and the blink tween scales this value by
     /// the curve.
@@ -155,11 +174,11 @@
         _isOn = true;
         // Lit state: light fader 1, glow restored, divider shown, and rainbow mode set again from
         // _rainbow, since TurnOff cleared it.
-        _symbolMaterial.SetFloat("_LightFader", 1);
-        _symbolMaterial.SetFloat("_GlowIntensity", _actualGlowIntensity);
+        _symbolMaterial.SetFloat(LightFaderPropId, 1);
+        _symbolMaterial.SetFloat(GlowIntensityPropId, _actualGlowIntensity);
         _divider.gameObject.SetActive(true);
-        _symbolMaterial.SetFloat("_RainbowMode", _rainbow ? 1 : 0);
-        _dividerMaterial.SetFloat("_RainbowMode", _rainbow ? 1 : 0);
+        _symbolMaterial.SetFloat(RainbowModePropId, _rainbow ? 1 : 0);
+        _dividerMaterial.SetFloat(RainbowModePropId, _rainbow ? 1 : 0);
     }
 
     public void TurnOff(bool force = false)
@@ -170,11 +189,11 @@
             return;
         }
         _isOn = false;
-        _symbolMaterial.SetFloat("_LightFader", 0);
-        _symbolMaterial.SetFloat("_GlowIntensity", 0);
+        _symbolMaterial.SetFloat(LightFaderPropId, 0);
+        _symbolMaterial.SetFloat(GlowIntensityPropId, 0);
         _divider.gameObject.SetActive(false);
-        _symbolMaterial.SetFloat("_RainbowMode", 0);
-        _dividerMaterial.SetFloat("_RainbowMode", 0);
+        _symbolMaterial.SetFloat(RainbowModePropId, 0);
+        _dividerMaterial.SetFloat(RainbowModePropId, 0);
     }
 
     public override void OnSymbolStopped(bool visible)
@@ -322,9 +341,9 @@
         Rect highlightRect = GetAtlasRect(highlight);
         Rect blurredRect = GetAtlasRect(blurred);
 
-        SetTextureToAtlasRect(_symbolMaterial, "_NormalSymbol", normalTexture, normalRect);
-        SetTextureToAtlasRect(_symbolMaterial, "_HighlightSymbol", highlightTexture, highlightRect);
-        SetTextureToAtlasRect(_symbolMaterial, "_BlurredSymbol", blurredTexture, blurredRect);
+        SetTextureToAtlasRect(_symbolMaterial, NormalSymbolPropId, normalTexture, normalRect);
+        SetTextureToAtlasRect(_symbolMaterial, HighlightSymbolPropId, highlightTexture, highlightRect);
+        SetTextureToAtlasRect(_symbolMaterial, BlurredSymbolPropId, blurredTexture, blurredRect);
 
         SetHighlightType(sa);
 
@@ -361,13 +380,13 @@
         // set
         if (_symbolMaterial != null)
         {
-            _symbolMaterial.SetFloat("_HighlightAlpha", il);
-            _symbolMaterial.SetFloat("_BrightenMod", br);
-            _symbolMaterial.SetFloat("_HighlightLightens", hl);
-            _symbolMaterial.SetFloat("_ColorHighlightOnly", co);
+            _symbolMaterial.SetFloat(HighlightAlphaPropId, il);
+            _symbolMaterial.SetFloat(BrightenModPropId, br);
+            _symbolMaterial.SetFloat(HighlightLightensPropId, hl);
+            _symbolMaterial.SetFloat(ColorHighlightOnlyPropId, co);
             if (sa._defaultRainbow != null)
             {
-                _symbolMaterial.SetTexture("_Rainbow", sa._defaultRainbow);
+                _symbolMaterial.SetTexture(RainbowPropId, sa._defaultRainbow);
             }
         }
     }
@@ -405,39 +424,40 @@
                     : UiManagerLights.instance._rainbowTexture;
                 if (rainbowTexture != null)
                 {
-                    _symbolMaterial.SetTexture("_Rainbow", rainbowTexture);
-                    _dividerMaterial.SetTexture("_Rainbow", rainbowTexture);
+                    _symbolMaterial.SetTexture(RainbowPropId, rainbowTexture);
+                    _dividerMaterial.SetTexture(RainbowPropId, rainbowTexture);
                 }
             }
-            _symbolMaterial.SetFloat("_RainbowMode", 1);
-            _dividerMaterial.SetFloat("_RainbowMode", 1);
-            _symbolMaterial.SetFloat("_RainbowSpeed", vfxConfig._rainbowSpeed);
-            _dividerMaterial.SetFloat("_RainbowSpeed", vfxConfig._rainbowSpeed);
+            _symbolMaterial.SetFloat(RainbowModePropId, 1);
+            _dividerMaterial.SetFloat(RainbowModePropId, 1);
+            _symbolMaterial.SetFloat(RainbowSpeedPropId, vfxConfig._rainbowSpeed);
+            _dividerMaterial.SetFloat(RainbowSpeedPropId, vfxConfig._rainbowSpeed);
             // _UVStart is only written where the shader defines it.
-            if (_symbolMaterial.HasProperty("_UVStart"))
-            {
-                _symbolMaterial.SetTextureOffset("_UVStart", new Vector2(0, vfxConfig._rainbowStart));
-            }
-            if (_dividerMaterial.HasProperty("_UVStart"))
-            {
-                _dividerMaterial.SetTextureOffset("_UVStart", new Vector2(0, vfxConfig._rainbowStart));
+            if (_symbolMaterial.HasProperty(UVStartPropId))
+            {
+                _symbolMaterial.SetTextureOffset(UVStartPropId, new Vector2(0, vfxConfig._rainbowStart));
+            }
+            if (_dividerMaterial.HasProperty(UVStartPropId))
+            {
+                _dividerMaterial.SetTextureOffset(UVStartPropId, new Vector2(0, vfxConfig._rainbowStart));
             }
         }
         else
         {
             // Non-rainbow configs clear rainbow mode and tint both materials with the base colour.
-            _symbolMaterial.SetFloat("_RainbowMode", 0);
-            _dividerMaterial.SetFloat("_RainbowMode", 0);
+            _symbolMaterial.SetFloat(RainbowModePropId, 0);
+            _dividerMaterial.SetFloat(RainbowModePropId, 0);
             _rainbow = false;
-            _symbolMaterial.SetColor("_Color", _originalColor);
-            _dividerMaterial.SetColor("_Color", _originalColor);
+            _symbolMaterial.SetColor(ColorPropId, _originalColor);
+            _dividerMaterial.SetColor(ColorPropId, _originalColor);
             if (vfxType == ReelSpinVFXConfiguration.ReelSpinVfxType.Blinking)
             {
                 // The tween value is the curve time, running from 0 to the time of the last key
                 // over _rainbowSpeed seconds, looping forever with the configured loop type after
                 // a _rainbowStart delay. Example: last key at 2 and speed 1 plays the curve at
-                // twice its own rate.
-                float duration = vfxConfig._curve.keys[vfxConfig._curve.length - 1].time;
+                // twice its own rate. The key is read through the indexer because the keys
+                // property copies the whole array.
+                float duration = vfxConfig._curve[vfxConfig._curve.length - 1].time;
                 _blinkTweener = DOTween.To(() => 0f, time =>
                 {
                     // Off symbols are left dark. Lit ones take the curve value as the light fader,
@@ -445,9 +465,9 @@
                     if (_isOn)
                     {
                         float lightFader = vfxConfig._curve.Evaluate(time);
-                        _symbolMaterial.SetFloat("_LightFader", lightFader);
-                        _symbolMaterial.SetFloat("_GlowIntensity", _actualGlowIntensity * lightFader);
-                        _dividerMaterial.SetColor("_Color", _originalColor * lightFader);
+                        _symbolMaterial.SetFloat(LightFaderPropId, lightFader);
+                        _symbolMaterial.SetFloat(GlowIntensityPropId, _actualGlowIntensity * lightFader);
+                        _dividerMaterial.SetColor(ColorPropId, _originalColor * lightFader);
                     }
                 }, duration, vfxConfig._rainbowSpeed).SetLoops(-1, vfxConfig._loopType).SetDelay(vfxConfig._rainbowStart);
             }
@@ -495,12 +515,12 @@
         return new Rect(left, right, rectWidth, rectHeight);
     }
 
-    private void SetTextureToAtlasRect(Material mat, string name, Texture texture, Rect rect)
+    private void SetTextureToAtlasRect(Material mat, int propertyId, Texture texture, Rect rect)
     {
         // Offset and scale together limit the 0–1 mesh UVs to the given atlas region.
-        mat.SetTexture(name, texture);
-        mat.SetTextureOffset(name, new Vector2(rect.x, rect.y));
-        mat.SetTextureScale(name, new Vector2(rect.width, rect.height));
+        mat.SetTexture(propertyId, texture);
+        mat.SetTextureOffset(propertyId, new Vector2(rect.x, rect.y));
+        mat.SetTextureScale(propertyId, new Vector2(rect.width, rect.height));
     }
 
     /// <summary>
@@ -542,7 +562,7 @@
         // Guarded because the material only exists after Init.
         if (_symbolMaterial != null)
         {
-            _symbolMaterial.SetFloat("_BlurredFader", value);
+            _symbolMaterial.SetFloat(BlurredFaderPropId, value);
         }
     }
 }
